Publishing a policy to registry files deletes the files of the previous publish before anything is known about the new ones. If the new policy then cannot be turned into .REG content, or a setting such as the distance, the append switch or the executable switch has an unusable value, the publish fails with the old files already gone and perhaps only some new ones written. Such a failure should leave the previous files and the remembered paths untouched, and raise the same error as today. Failures while writing to disk or running the executable may still come after the deletion.

The trouble is the order of work in Publish. It calls DeleteExistingRegFiles_ on the persist container first, and only then walks the policies, working out a path, a key, the options and the text for each one as it goes. Everything that can go wrong with the new policy is therefore discovered when the old files are already deleted. The comment on that call gives a good reason for the deletion, that a type no longer published should leave no stale file, but nothing in that reason requires it to happen before the new content is known to be good.

A publish with several types makes it worse. Each pass through the loop writes its file and records the path through UpdateLastFileKey_ before the next type is looked at. If the second type cannot be rendered, the first file is on disk, its path is in persist, the second is missing and the previous set is gone. The destination then holds a mix that matches neither the old policy nor the new one.

Take a configuration where PolicyDistance holds the string "5" instead of an int. Today the previous user and machine files are handed to the deleter, then the first enabled type reaches the (int) cast and an InvalidCastException leaves Publish. The result is an empty destination and an error about a cast. With the new order the same InvalidCastException comes out of the preparation step, before DeleteExistingRegFiles_ is reached, so the old files stay and persist still points at them.

The second example is the executable switch. RunExecutable_ reads it with a bare (bool) cast at its very top, outside its own try. If the item holds the string "true", the cast throws an InvalidCastException after every file has been written, and the caller sees a failed publish although the whole set was replaced. I read that switch in Publish after preparing the files and before deleting anything. The exception type is the same, but it now arrives while the old set is intact.

The shape I choose is two passes. The first, PrepareRegFiles_, produces a list with one entry per file to write, each holding the policy type, the path, the finished text and whether the text is to be appended. The second takes that list and does only the work that touches the outside: folder, file, persist entry. Between the two sit the executable switch and the deletion. That ordering makes the guarantee easy to read straight from Publish.

The existing code makes this cheap. The .REG text is already built in a StringWriter and handed over in one call, so rendering needs neither the folder nor the target file. The RegistryFileWriter gets the append flag and an in-memory writer, nothing else. Rendering earlier therefore gives the same text as rendering just before the write, and the split falls naturally between the using block and the choice of appender or writer.

I consider two alternatives. One is to write the new files first and delete the old ones afterwards. That does not work when a new path equals an old one, which is probably the usual case, because the deletion would remove the fresh file; in append mode the new text would also land behind the old text. The other is to keep the order and put the old files back on failure. The sink has delegates to write, append and delete but none to read, so a restore would need a new delegate and could itself fail.

Errors need care, because callers may tell them apart. Today any failure while building or writing a file becomes a GenericInternalError saying "Failed to publish policy as '{0}'" with the path. Once building and writing are separate methods, both keep that same wrapper and text, so the split does not let a raw exception escape from either half. The values taken from the published policy are still read outside the wrapper, as they are now, so a null policy object fails as it does today.

The handling of disabled sections must not shift either. Today the path is resolved for every type that has a file name entry, and only afterwards does the section check decide whether anything is written. I keep that sequence in the preparation pass. If path resolution refuses a policy it probably does so because of its body, and such a policy should still be refused even when its section is switched off. The section check then needs to be made only once per type instead of twice.

Where two things are wrong at once, the error that surfaces can differ. Suppose the folder for the first type cannot be created and the second type cannot be rendered: today the folder error wins, and afterwards the rendering error does, because no folder is touched until every text exists. Likewise a bad executable switch now wins over a failed write. I accept this, since it follows directly from checking before acting, and I read the switch after the preparation so that it does not overtake errors that come before it today.

Some failures remain on the far side of the deletion. A full disk, a locked file or a folder that cannot be created shows up only when the write is tried, and a non-zero exit code only once the executable has run. The executable path also stays where it is, inside the try in RunExecutable_, where a bad value is turned into ScriptExecFailure. Moving it forward would either change that error or duplicate the conversion, so I leave it alone and say in the summary of Publish which failures are covered.

The cost is memory: all texts of one publish are held together instead of one at a time. There is one per enabled policy type, and the payloads are already in memory in the policies dictionary, so I expect this to be harmless. A successful publish otherwise does the same things as before: delete, then folder, write and persist for each file in dictionary order, then one executable run with the written paths.

For callers nothing changes in shape. The management server replaces the writer, the deleter, the executable runner and the folder creator with its own methods and sets the timeout; all of those members keep their types and are still called with the same arguments. Apart from the body and summary of Publish, only private methods change. The constructor comment about a null FolderCreator names the method that skips the folder, so it has to follow the new name.

Tests can use the delegates directly. With a distance of "5", the deleter and the writer should never be called and persist should keep its two old paths. The same should hold when the second of two types cannot be rendered, and when the executable switch is a string. A good publish of two types should record deleter calls first, then a folder and a write per type, then one executable run whose arguments are the policy name and both paths. One more case should have the writer throw, to pin that the deletion has happened by then and that GenericInternalError is still what comes out.

@@ -133,7 +133,7 @@
             this.fileAppender_ = new RegistrySinkFileAppender(DefaultFileAppender);
             this.exeRunner_ = new RegistrySinkExeRunner(DefaultExeRunner);
             // Unlike the other delegates, FolderCreator may be set to null, in which case
-            // WritePoliciesRegFile_ skips creating the folder.
+            // WriteRegFile_ skips creating the folder.
             this.FolderCreator = CreateDestinationFolder_;
             this.localizedErrorMessageHandler_ = localizedErrorMessageHandler;
             // Default persist key names under which the last published user and machine file paths
@@ -360,6 +360,10 @@
         /// Publish policy into registry file(s).
         /// This method supports sequential multi-threaded publishing within the same process.
         /// The caller should make sure only one publish process does the publishing at once.
+        /// The content of every file is prepared before the files of the previous publish are deleted.
+        /// A policy that cannot be prepared, or an unusable distance, append or executable switch,
+        /// therefore leaves the previous files and the persist container as they were.
+        /// Failures to write a file or to run the executable can still occur after the deletion.
         /// This method causes the <see cref="Environment.SpecialFolder"/> type to be initialized
 		/// within the application domain, if it wasn't previously initialized.
         /// </summary>
@@ -382,11 +386,53 @@
                 throw new ArgumentNullException("PublishPolicyRegFileNames");
             }
 
-            // Files from the previous publish are removed first, so a type that is no longer
-            // published leaves no stale file behind.
+            // Whatever can fail on the policy or its settings alone fails here, while the files
+            // of the previous publish are still in place.
+            List<PreparedRegFile> preparedFiles = PrepareRegFiles_(config, master, policies, fileNames);
+
+            // The item must exist as a boxed bool, or the cast throws; it is read before the
+            // deletion for the same reason.
+            bool exeEnabled = (bool)config[ConfigItems.PublishPolicyRegFilesExeEnabledBoolean];
+
+            // Files from the previous publish are removed before any new file is written, so a
+            // type that is no longer published leaves no stale file behind.
             DeleteExistingRegFiles_(persist);
 
             List<string> publishedFilePaths = new List<string>();
+
+            foreach (PreparedRegFile preparedFile in preparedFiles)
+            {
+                WriteRegFile_(preparedFile);
+
+                // Recorded only after the file is written, so the next publish deletes only files
+                // that were actually produced.
+                UpdateLastFileKey_(persist, preparedFile.FileName, preparedFile.Type);
+                publishedFilePaths.Add(preparedFile.FileName);
+            }
+
+            // The executable runs once after all files are written, not once per file.
+            if (exeEnabled)
+            {
+                RunExecutable_(config, master, publishedFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Prepare all the .REG files of a publish in memory, without touching the file system
+        /// or the persist container.
+        /// </summary>
+        /// <param name="config">All the sink configuration, as per descriptions for each item in <see cref="ConfigItems"/>.</param>
+        /// <param name="master">Original <see cref="DlpPolicy"/> instance being published.</param>
+        /// <param name="policies">Encoded policies keyed by type, as being published.</param>
+        /// <param name="fileNames">File names keyed by policy type.</param>
+        /// <returns>The files to write, in the order of the given policies.</returns>
+        private static List<PreparedRegFile> PrepareRegFiles_(
+            IConfiguration config,
+            DlpPolicy master,
+            Dictionary<PolicyTypes, PublishedPolicy> policies,
+            Dictionary<PolicyTypes, string> fileNames)
+        {
+            List<PreparedRegFile> preparedFiles = new List<PreparedRegFile>();
 
             foreach (KeyValuePair<PolicyTypes, PublishedPolicy> policy in policies)
             {
@@ -394,21 +440,24 @@
 
                 // Types missing from the file name map are not published and not passed to the
                 // executable.
-                if (fileNames.TryGetValue(policy.Key, out fileKey))
-                {
-                    string fileName = GetFilePath_(master, config, fileKey);
-                    PublishPolicy_(master, policy.Value, policy.Key, config, persist, fileName);
-                    // The path is added only when its user or machine section is enabled, so the
-                    // executable receives only paths that were written.
-                    if (IsSectionEnabled_(policy.Key, config))
-                    {
-                        publishedFilePaths.Add(fileName);
-                    }
-                }
-            }
-
-            // The executable runs once after all files are written, not once per file.
-            RunExecutable_(config, master, publishedFilePaths);
+                if (!fileNames.TryGetValue(policy.Key, out fileKey))
+                {
+                    continue;
+                }
+
+                // The path is resolved even when the section is disabled, so a policy without a
+                // valid path is refused whichever sections are enabled.
+                string fileName = GetFilePath_(master, config, fileKey);
+
+                // Only enabled user or machine sections are prepared, so the executable receives
+                // only paths that were written.
+                if (IsSectionEnabled_(policy.Key, config))
+                {
+                    preparedFiles.Add(PrepareRegFile_(master, policy.Value, policy.Key, config, fileName));
+                }
+            }
+
+            return preparedFiles;
         }
 
         private static bool IsSectionEnabled_(PolicyTypes type, IConfiguration config)
@@ -429,13 +478,6 @@
         /// <param name="publishedFilePaths">.REG file paths.</param>
         private void RunExecutable_(IConfiguration config, DlpPolicy master, List<string> publishedFilePaths)
         {
-            // The item must exist as a boxed bool, or the cast throws; it is not wrapped in the
-            // try below.
-            if (!(bool)config[ConfigItems.PublishPolicyRegFilesExeEnabledBoolean])
-            {
-                return;
-            }
-
             try
             {
                 const int ExpectedExitCode = 0;
@@ -491,23 +533,16 @@
         }
 
         /// <summary>
-        /// Publish policy into registry file.
+        /// Prepare the registry file of a single policy type, whose section must be enabled.
         /// </summary>
         /// <param name="master">Original <see cref="DlpPolicy"/> instance being published.</param>
         /// <param name="publishedPolicy">Encoded policy to be published.</param>
         /// <param name="type">Policy type being published.</param>
         /// <param name="config">All the sink configuration, as per descriptions for each item in <see cref="ConfigItems"/>.</param>
-        /// <param name="persist">Sink implementations should store last user/machine file path names within the persist
-        ///  container when publish process is completed.</param>
-        /// <param name="fileName">File name to write to the registry publish file.</param>
-        private void PublishPolicy_(DlpPolicy master, PublishedPolicy publishedPolicy, PolicyTypes type, IConfiguration config, IConfiguration persist, string fileName)
-        {
-            // Check if user/machine section was enabled in configuration.
-            if (!IsSectionEnabled_(type, config))
-            {
-                return;
-            }
-
+        /// <param name="fileName">Path of the file that is to receive the content.</param>
+        /// <returns>The file path with its complete content, ready to be written.</returns>
+        private static PreparedRegFile PrepareRegFile_(DlpPolicy master, PublishedPolicy publishedPolicy, PolicyTypes type, IConfiguration config, string fileName)
+        {
             string key = GetRegKeyForPolicy_(master, type, config);
             bool appendToRegFile = config.HasItem(ConfigItems.AppendToRegFile) ?
                                     (bool)config[ConfigItems.AppendToRegFile] :
@@ -517,7 +552,7 @@
                             (int)config[ConfigItems.PolicyDistance] :
                             int.MaxValue;
 
-            WritePoliciesRegFile_(
+            string content = BuildRegFileContent_(
                 fileName,
                 key,
                 publishedPolicy.Payload,
@@ -527,9 +562,7 @@
                 appendToRegFile, GetDeleteKey_(type, config),
                 distance);
 
-            // Recorded only after the file is written, so the next publish deletes only files that
-            // were actually produced.
-            UpdateLastFileKey_(persist, fileName, type);
+            return new PreparedRegFile(type, fileName, content, appendToRegFile);
         }
 
         /// <summary>
@@ -739,19 +772,15 @@
 
         #region Keys
 
-        private void WritePoliciesRegFile_(string fileName, string key, byte[] payload, byte[] signature, byte[] defPayload, byte[] defSignature, bool append, string deleteKey, int distance)
+        /// <summary>
+        /// Build the complete .REG text of one file. The file name is only used to report errors.
+        /// </summary>
+        private static string BuildRegFileContent_(string fileName, string key, byte[] payload, byte[] signature, byte[] defPayload, byte[] defSignature, bool append, string deleteKey, int distance)
         {
             try
             {
-                // The folder is created first because the default writer and appender do not
-                // create missing directories.
-                if (this.FolderCreator != null)
-                {
-                    this.FolderCreator(Path.GetDirectoryName(fileName));
-                }
-
-                // The whole .REG text is built in memory, so the file is written or appended in
-                // one call.
+                // The whole .REG text is built in memory, so the file is later written or appended
+                // in one call.
                 StringWriter sw = new StringWriter();
                 // The append flag is passed to the writer too, which changes how it writes the
                 // content for a file that already exists.
@@ -770,22 +799,46 @@
                     }
                 }
 
-                if (append)
-                {
-                    this.fileAppender_(fileName, sw.ToString());
+                return sw.ToString();
+            }
+            catch (Exception e)
+            {
+                // Reported in the same way as a failed write in WriteRegFile_.
+                throw SOperationAbortedException.WithFormat(e, Errors.GenericInternalError, "Failed to publish policy as '{0}'", fileName);
+            }
+        }
+
+        /// <summary>
+        /// Write a prepared .REG file to its destination, creating the folder if needed.
+        /// </summary>
+        /// <param name="file">Prepared file to write.</param>
+        private void WriteRegFile_(PreparedRegFile file)
+        {
+            try
+            {
+                // The folder is created first because the default writer and appender do not
+                // create missing directories.
+                if (this.FolderCreator != null)
+                {
+                    this.FolderCreator(Path.GetDirectoryName(file.FileName));
+                }
+
+                if (file.Append)
+                {
+                    this.fileAppender_(file.FileName, file.Content);
                 }
                 else
                 {
-                    this.fileWriter_(fileName, sw.ToString());
-                }
-
-                this.tracer_.Info("Successfully published policy to registry file '{0}'", fileName);
+                    this.fileWriter_(file.FileName, file.Content);
+                }
+
+                this.tracer_.Info("Successfully published policy to registry file '{0}'", file.FileName);
             }
             catch (Exception e)
             {
                 // Any failure, including from folder creation or a delegate, is reported as
                 // GenericInternalError naming the file.
-                throw SOperationAbortedException.WithFormat(e, Errors.GenericInternalError, "Failed to publish policy as '{0}'", fileName);
+                throw SOperationAbortedException.WithFormat(e, Errors.GenericInternalError, "Failed to publish policy as '{0}'", file.FileName);
             }
         }
 
@@ -845,6 +898,32 @@
                     fileName));
         }
 
+        /// <summary>
+        /// A .REG file whose content is complete but which is not written yet.
+        /// </summary>
+        private sealed class PreparedRegFile
+        {
+            public PreparedRegFile(PolicyTypes type, string fileName, string content, bool append)
+            {
+                this.Type = type;
+                this.FileName = fileName;
+                this.Content = content;
+                this.Append = append;
+            }
+
+            /// <value>Policy type the file is published for.</value>
+            public PolicyTypes Type { get; private set; }
+
+            /// <value>Full path of the file to write.</value>
+            public string FileName { get; private set; }
+
+            /// <value>Complete <code>.REG</code> text.</value>
+            public string Content { get; private set; }
+
+            /// <value>Indicates whether the text is appended to the file instead of replacing it.</value>
+            public bool Append { get; private set; }
+        }
+
         #region Members
 
         private readonly Tracer tracer_;
